In the navigation pane, "Add All Measures" is greyed out for a key-figure structure that sits on the free axis and has no member selection, although running it there would put the structure on the columns. Users should be able to pick the command in that case whenever there is a query view to add the structure to. Structures already on another axis and not filtered should keep it disabled.

UpdateVisibleState makes the command visible for any structure that contains key figures, but sets commandEnabled only when getSelectionState().getInputString() is non-empty. That covers one of the two jobs the header comment describes, resetting a restricted selection. The other job, moving a structure from the free axis to the columns axis, never enters the decision. An unfiltered structure on the free axis therefore shows a greyed-out entry, even though adding it to the columns is exactly what the user would want from a command with this name.

I want the enabled state to follow what the command can actually do, so the condition becomes a choice of two reasons: there is a selection to reset, or the structure can be added to the columns. The selection test stays first and unchanged, so every structure that has the command enabled today keeps it, without even reaching the new check. Enabling the command for every visible structure would be simpler, but then an unfiltered structure already on the columns or rows would offer an action with nothing to do.

The second reason goes into a small private method, CanAddToColumns. Being on the free axis is not enough by itself: the structure also needs a query view whose columns can receive it, so the method resolves one from the first view's model object through CrTypes and requires its QueryView to be present. Without that, the menu could offer a move that has no target. The method also treats a missing axis as a plain no. This code computes menu state, so an odd structure should leave the entry disabled rather than raise an exception while the menu is being prepared. I am not certain getAxis() can return null, but the guard costs little.

Take a key-figure structure on Axis.FREE with an empty input string and a resolvable query view. Today commandVisible is true and commandEnabled stays false; with the new condition both are true. The same structure on the columns axis with an empty input string gives visible and disabled both before and after, because the axis comparison fails. With an input string such as "A;B" the command is enabled in both versions, whatever the axis. A test should pin these three cases, plus a free-axis structure with an empty input string for which no query view resolves, which has to remain disabled.

The header comment says the command is enabled only while the selection has a non-empty input string, and the comment above the condition says the same, so both need to mention the free-axis case. Visibility does not change, and neither does any public signature. CnNavigationPane registers the command with its command processor by passing that processor to the constructor, and this keeps working as it is. Running the command on an unfiltered structure probably just clears an already empty selection after the move, which should be harmless but is worth confirming once by hand, including undo.

@@ -3,7 +3,8 @@
  * state for undo. If the structure sits on the free axis, it is added to the columns axis and its
  * selected components are cleared; otherwise only its selected components are cleared.
  * UpdateVisibleState shows the command only for a structure containing key figures, and enables it
- * only while that structure's selection has a non-empty input string.
+ * while that structure's selection has a non-empty input string, or while the structure sits on the
+ * free axis of an available query view and so can still be added to the columns axis.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -108,8 +109,10 @@
                     {
                         commandVisible = true;
                         // The command is visible for any key-figure structure, but enabled only
-                        // when the structure's selection state has a non-empty input string.
-                        if (!string.IsNullOrEmpty(qvStructure.getSelectionState().getInputString()))
+                        // when it has something to do: either the structure's selection state has
+                        // a non-empty input string, or the structure can be added to the columns.
+                        if (!string.IsNullOrEmpty(qvStructure.getSelectionState().getInputString())
+                            || CanAddToColumns(qvStructure, iCommandContext))
                         {
                             commandEnabled = true;
                         }
@@ -120,5 +123,25 @@
             Enabled = commandEnabled;
             VisibleInContextMenu = commandVisible;
         }
+
+        /// <summary>
+        /// Checks whether the structure is on the free axis and can be added to the columns axis
+        /// </summary>
+        /// <param name="iStructure">key-figure structure of the first view</param>
+        /// <param name="iCommandContext">context whose first view shows the structure</param>
+        /// <returns>true, if the structure is on the free axis of an available query view</returns>
+        private static bool CanAddToColumns(IQvStructure iStructure, CoCommandContext iCommandContext)
+        {
+            // A structure without an axis just leaves the command disabled.
+            if (null == iStructure.getAxis()
+                || !iStructure.getAxis().getAxisName().Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE))
+            {
+                return false;
+            }
+
+            // Without a query view there are no columns to add the structure to.
+            CrQueryView queryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+            return null != queryView && null != queryView.QueryView;
+        }
     }
 }
